When recording an escalation, uf_stats_act_esc treats a database error on a summary lookup as if no summary row existed. It skips that table, still counts the escalation in the others and still marks the assignment as escalated. The outcome, action and officer totals then disagree, and the error is easily lost. An action id with no assignment row also goes through every step.

If the assignment cannot be read, or any summary lookup fails, nothing should be counted or marked, and the failing SQLCode should be left for the caller. A summary row that simply doesn't exist must still only skip its own table.

The method mixes reading and writing. It selects the outcome summary row and immediately updates it, then does the same for the action row, then for the officer row, and finally calls uf_upd_sr_assigned_to_5 with the action id and the flag. By the time the third lookup runs, up to two tables may already have been changed, so a problem found there comes too late to keep the three totals in step.

The second half of the cause is how the result of each lookup is judged. v_return takes sqlca.SQLCode, and the only question asked is whether it equals 0. Anything else falls through quietly. In PowerBuilder a select that finds nothing reports 100 and one that fails reports -1, and those mean very different things here. With 100 there is no row to increment, and skipping is right. With -1 a row may well exist and its increment is lost.

The assignment lookup is weaker still, because its SQLCode is not examined at all. The array is unpacked into request_id, officer, action_date and the rest whatever happened. If no row comes back, the summary lookups run with keys that came from no assignment, and the closing call still goes out for an id that has just failed to resolve.

A concrete case shows the damage. Say the matching rows hold ESCALATED_NO of 4 for the outcome, 7 for the action and 2 for the officer, and the officer select fails with -1. Today the outcome row is sent 5 and the action row 8, the officer row stays at 2, and uf_upd_sr_assigned_to_5 is still called. If someone notices and runs the escalation again successfully, the rows go to 6, 9 and 3, so the first two are one too high for good.

With the new order the same inputs give a different result. All three selects run before any update, the officer status of -1 ends the method, and the rows remain at 4, 7 and 2 with the assignment not marked. A later successful run then gives 5, 8 and 3, which is what one escalation should produce.

The central decision is therefore to read everything first and write afterwards. I considered keeping the present order and only returning when a lookup fails, since that is a smaller change. It would stop the closing call, but an officer failure would still leave the outcome and action rows incremented, so the totals would disagree exactly as they do now. The early return is only safe if nothing has been written before it.

Another option is to roll back the transaction on failure. I don't want to do that from inside this method: whoever calls it probably has other work pending on the same sqlca, and discarding that work is not this method's decision. Deferring the writes needs no assumption about who commits. The method also stays a subroutine with the same signature, which suits c__ws_elrilin_action, where the class is held as a public field and created through CreateInstance.

Since there is no return value, the way to report a failure is the transaction object itself. Returning straight after the failed select leaves its SQLCode in place. At present further statements follow on the same sqlca, and they probably overwrite the code before a caller could look at it. I don't want a message box or an exception here, because either would be new behaviour that callers are not prepared for.

For judging a status I use one small helper, ReadFailed, which treats 0 and 100 as ordinary answers and everything else as a failure. It compares with == against a PBInt converted to PBLong, the form already used on v_return, so it relies on no operator that is new to this code. The assignment lookup is stricter: there only 0 is acceptable, because without that row there is no officer, date or action to count against. An unknown id therefore ends the method with 100 still in SQLCode.

Splitting reads from writes means one shared v_return no longer works, as each table's answer must survive until its update. I give each lookup its own status variable. The counters themselves can wait in the arrays the selects already fill, and call, refer, count and the others are unpacked just before each update. That avoids three parallel sets of seven variables. outcomeSums has to be declared ahead of the if, because the later update needs it outside the else branch.

The empty outcome case needs care. When outcome is null or blank, no outcome select runs, so outcome_status must not look like a success. If it kept its default, which is probably 0, the later update would fire with empty counters. I start it at 100, the same answer as a lookup that finds nothing, so the outcome update is skipped and the action and officer updates go ahead, as happens now.

Two consequences are worth stating. A select that matches more than one row is normally reported as -1 in PowerBuilder, so duplicated summary rows would now stop the whole escalation instead of silently skipping one table. I think that is right, since the totals cannot be trusted in that state, but it is a visible difference. Also, the outcome counters are held slightly longer between being read and being written back, so a concurrent writer has a slightly wider window. That race already exists in the select-then-update approach, and this change doesn't try to solve it.

What remains uncovered is a failure inside one of the update calls. Their handling of errors still has to be checked separately, and nothing here inspects their outcome. The fix is confined to reads, which is where this method itself misjudges the answer. On a clean run the updates keep their present order and arguments: outcome, action, officer, then the assignment.

Tests should pin down the combinations of answers. With all lookups at 0 and counters 4, 7 and 2, the updates receive 5, 8 and 3 and the assignment is marked. With the action lookup at 100, only the outcome and officer rows change and the assignment is still marked. With -1 on each summary lookup in turn, no update is called and SQLCode is still -1 afterwards. An unknown action id makes no update call, and a blank outcome code never reaches uf_upd_sr_sum_outcome.

@@ -1,9 +1,11 @@
 /*
  * Records one more escalation for the action assignment identified by the given id. It reads the
- * assignment row from sr_assigned_to. It then runs three select-then-update passes over the
- * outcome, action and officer summary tables, each keyed by the assignment date plus the service,
- * request and function codes. Each pass adds one to the escalated counter and passes the other six
- * counters back unchanged. Finally it hands the action id and the flag "Y" to
+ * assignment row from sr_assigned_to, then the matching rows of the outcome, action and officer
+ * summary tables, each keyed by the assignment date plus the service, request and function codes.
+ * Nothing is written until all of these reads are done. If the assignment is not found, or any read
+ * fails, the method returns without writing and leaves the SQLCode of that read in sqlca.
+ * Otherwise each summary row that was found gets one added to its escalated counter, with the other
+ * six counters passed back unchanged, and the action id and the flag "Y" are handed to
  * uf_upd_sr_assigned_to_5.
  */
 using System;
@@ -33,6 +35,17 @@
 }
 
 /// <summary>
+/// Tells whether the SQLCode of a summary read reports a database error. A row found (0) and no row
+/// found (100) are both ordinary answers.
+/// </summary>
+private static bool ReadFailed(PBLong sql_code)
+{
+	bool found = (bool)(sql_code == (PBLong)new PBInt(0));
+	bool not_found = (bool)(sql_code == (PBLong)new PBInt(100));
+	return !found && !not_found;
+}
+
+/// <summary>
 /// Gives the type list for the seven summary counter columns, which are all read as Long.
 /// </summary>
 private static PBDataType[] NewLongTypes(int count)
@@ -52,7 +65,10 @@
 [PBFunction("uf_stats_act_esc", PBModifier.Public, PBFunctionType.Subroutine)]
 public virtual void uf_stats_act_esc(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
 {
-PBLong v_return = PBLong.DefaultValue;
+PBLong assigned_status = PBLong.DefaultValue;
+PBLong outcome_status = PBLong.DefaultValue;
+PBLong action_status = PBLong.DefaultValue;
+PBLong officer_status = PBLong.DefaultValue;
 PBLong request_id = PBLong.DefaultValue;
 PBLong act_id = PBLong.DefaultValue;
 PBLong esc_count = PBLong.DefaultValue;
@@ -107,6 +123,12 @@
 // The select fills the assigned array in the column order of the query, and the lines below unpack
 // it by position, so the two orders must match.
 PBSQL.Select(session, assignedSql, new IPBValue[] { act_id }, assigned, assignedTypes, c__traveller.GetCurrentApplication().sqlca);
+assigned_status= c__traveller.GetCurrentApplication().sqlca.SQLCode;
+// Without the assignment row there are no keys to count the escalation under, so nothing is written.
+if(!(bool)(assigned_status == (PBLong)new PBInt(0))) 
+{
+	return;
+} 
 request_id= (PBLong)assigned[0];
 officer= (PBString)assigned[1];
 action_date= (PBDateTime)assigned[2];
@@ -118,13 +140,14 @@
 
 // The step added to each ESCALATED_NO; a stored value of 4, for example, is written back as 5.
 esc_inc= (PBLong)new PBInt(1);
+IPBValue[] outcomeSums = new IPBValue[] { call, refer, count, open, close, outtime, escalate };
 // With no outcome code recorded, the outcome summary is skipped and only the action and officer
-// summaries are updated.
+// summaries are updated. The status then stays at 100, as for a row that was not found.
+outcome_status= (PBLong)new PBInt(100);
 if((bool)(PBSystemFunctions.IsNull(outcome) | outcome==new PBString(""))) 
 {
 } else 
 {
-	IPBValue[] outcomeSums = new IPBValue[] { call, refer, count, open, close, outtime, escalate };
 	IntPtr outcomeSession = PBSession.CurrentSession.rtthis;
 	DBStatement outcomeSql = new DBStatement(
 		new DBStatement(
@@ -140,22 +163,11 @@
 	// The outcome summary row is looked up by outcome code, assignment date, service, request and
 	// function.
 	PBSQL.Select(outcomeSession, outcomeSql, new IPBValue[] { outcome, action_date, service, request, func }, outcomeSums, NewLongTypes(7), c__traveller.GetCurrentApplication().sqlca);
-	call= (PBLong)outcomeSums[0];
-	refer= (PBLong)outcomeSums[1];
-	count= (PBLong)outcomeSums[2];
-	open= (PBLong)outcomeSums[3];
-	close= (PBLong)outcomeSums[4];
-	outtime= (PBLong)outcomeSums[5];
-	escalate= (PBLong)outcomeSums[6];
-	v_return= c__traveller.GetCurrentApplication().sqlca.SQLCode;
-	// The update runs only when SQLCode is 0; a non-zero code, such as when no summary row matches
-	// the keys, leaves that summary table untouched.
-	if((bool)(v_return == (PBLong)new PBInt(0))) 
+	outcome_status= c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	// The update waits until every read is done; a failed read ends the method before any write.
+	if(ReadFailed(outcome_status)) 
 	{
-		esc_count= escalate + esc_inc;
-		// The six other counters are passed back exactly as read, so only the escalated count
-		// changes in this row.
-		uf_upd_sr_sum_outcome( outcome, action_date, service, request, func, call, refer, count, open, close, outtime, esc_count)	;
+		return;
 	} 
 } 
 
@@ -175,21 +187,12 @@
 		new IPBValue[] { action, action_date, service, request, func }),
 	NewOutputInfo(7));
 // The action summary row uses the assignment's reason_assigned value as its ACTION_CODE key, and
-// this pass runs whether or not the outcome pass ran.
+// it is read whether or not an outcome code is recorded.
 PBSQL.Select(actionSession, actionSql, new IPBValue[] { action, action_date, service, request, func }, actionSums, NewLongTypes(7), c__traveller.GetCurrentApplication().sqlca);
-call= (PBLong)actionSums[0];
-refer= (PBLong)actionSums[1];
-count= (PBLong)actionSums[2];
-open= (PBLong)actionSums[3];
-close= (PBLong)actionSums[4];
-outtime= (PBLong)actionSums[5];
-escalate= (PBLong)actionSums[6];
-v_return= c__traveller.GetCurrentApplication().sqlca.SQLCode;
-// As with the outcome pass, a row is updated only when the select returned SQLCode 0.
-if((bool)(v_return == (PBLong)new PBInt(0))) 
-{
-	esc_count= escalate + esc_inc;
-	uf_upd_sr_sum_action( action, action_date, service, request, func, call, refer, count, open, close, outtime, esc_count)	;
+action_status= c__traveller.GetCurrentApplication().sqlca.SQLCode;
+if(ReadFailed(action_status)) 
+{
+	return;
 } 
 
 // Used as the OFFICER_TYPE key in the officer summary lookup and is passed on to its update.
@@ -213,23 +216,57 @@
 // The officer summary is the narrowest key of the three: officer code and type, date, service,
 // request, function and action code.
 PBSQL.Select(officerSession, officerSql, new IPBValue[] { officer, responsible_type, action_date, service, request, func, action }, officerSums, NewLongTypes(7), c__traveller.GetCurrentApplication().sqlca);
-call= (PBLong)officerSums[0];
-refer= (PBLong)officerSums[1];
-count= (PBLong)officerSums[2];
-open= (PBLong)officerSums[3];
-close= (PBLong)officerSums[4];
-outtime= (PBLong)officerSums[5];
-escalate= (PBLong)officerSums[6];
-v_return= c__traveller.GetCurrentApplication().sqlca.SQLCode;
-// The officer row is incremented only when the select set SQLCode to 0.
-if((bool)(v_return == (PBLong)new PBInt(0))) 
-{
+officer_status= c__traveller.GetCurrentApplication().sqlca.SQLCode;
+if(ReadFailed(officer_status)) 
+{
+	return;
+} 
+
+// All reads are done, so the writes start here. Each summary is updated only when its own read
+// returned SQLCode 0; when no row matched the keys, that summary table is left untouched.
+if((bool)(outcome_status == (PBLong)new PBInt(0))) 
+{
+	call= (PBLong)outcomeSums[0];
+	refer= (PBLong)outcomeSums[1];
+	count= (PBLong)outcomeSums[2];
+	open= (PBLong)outcomeSums[3];
+	close= (PBLong)outcomeSums[4];
+	outtime= (PBLong)outcomeSums[5];
+	escalate= (PBLong)outcomeSums[6];
+	esc_count= escalate + esc_inc;
+	// The six other counters are passed back exactly as read, so only the escalated count
+	// changes in this row.
+	uf_upd_sr_sum_outcome( outcome, action_date, service, request, func, call, refer, count, open, close, outtime, esc_count)	;
+} 
+
+if((bool)(action_status == (PBLong)new PBInt(0))) 
+{
+	call= (PBLong)actionSums[0];
+	refer= (PBLong)actionSums[1];
+	count= (PBLong)actionSums[2];
+	open= (PBLong)actionSums[3];
+	close= (PBLong)actionSums[4];
+	outtime= (PBLong)actionSums[5];
+	escalate= (PBLong)actionSums[6];
+	esc_count= escalate + esc_inc;
+	uf_upd_sr_sum_action( action, action_date, service, request, func, call, refer, count, open, close, outtime, esc_count)	;
+} 
+
+if((bool)(officer_status == (PBLong)new PBInt(0))) 
+{
+	call= (PBLong)officerSums[0];
+	refer= (PBLong)officerSums[1];
+	count= (PBLong)officerSums[2];
+	open= (PBLong)officerSums[3];
+	close= (PBLong)officerSums[4];
+	outtime= (PBLong)officerSums[5];
+	escalate= (PBLong)officerSums[6];
 	esc_count= escalate + esc_inc;
 	uf_upd_sr_sum_officer( officer, responsible_type, action_date, service, request, func, action, call, refer, count, open, close, outtime, esc_count)	;
 } 
 
-// Runs after all three summary passes and does not depend on whether any of them found or updated
-// a row.
+// Runs after the summary updates whenever every read succeeded, and does not depend on whether any
+// summary row was found.
 uf_upd_sr_assigned_to_5( act_id, fin)	;
 
 
